Using the Ghost booster on a fake online level (attack or revenge) loses that level. When the ghost ends, play continues as a real online level that has no playback stream id, and the loader also reports it as online. Whatever is decided from the level type after that is decided for the wrong kind of level. Leaving the ghost should return the player to the same fake online level, ready for a fresh attempt. Real online levels must come back as they do today. A ghost run must still record nothing, with that rule stated in one place.

The fault is in how an online ghost run begins and ends. SetOnlineGhostMode accepts two kinds of level, OnlineLevelInfo and FakeOnlineLevelInfo, and turns both into a GhostOnlineLevelInfo. For the real one it passes the playback stream id along. For the fake one it passes null, because a fake level has no stream to name. From then on, _levelInfo no longer says which of the two it came from.

The exit handler then has nothing to distinguish them by. It sets the loader's LevelType to Online, casts _levelInfo to GhostOnlineLevelInfo and always builds an OnlineLevelInfo from the ghost's complex, player and stream id. For a real level that is a fair reconstruction. For a fake one it produces a real online level whose PlaybackStreamId is null, which is not something the player ever started.

Take a fake revenge level with player P. Under the present lines the ghost info holds P and a null stream id. After the exit the loader says LevelType.Online and _levelInfo is a new OnlineLevelInfo with P and null. Under the new lines the loader says LevelType.FakeOnlineRevenge again, and _levelInfo is the very FakeOnlineLevelInfo that was there before the ghost started.

Take a real online level with player Q and stream id S. The ghost info holds Q and S, and the exit gives the loader LevelType.Online and a fresh OnlineLevelInfo with Q and S, which is then started with StartLevel. That is the result today, and I want it to be the result afterwards too, so this path keeps its construction and its order of calls.

Why the wrong kind matters depends on code further along. The end screens and the report of a lost challenge probably branch on the level type or on the class of _levelInfo, so a fake level disguised as a real one would go down the real path with a null stream id. I have not tied the change to any one of those consumers. Giving them the right object and the right type is enough for each to take its proper branch.

The first alternative is to construct a new FakeOnlineLevelInfo on exit, mirroring what happens for real levels. Nothing in these lines says what that class needs beyond a complex and a player, and the ghost info carries only those two and the stream id. Any other state of the fake level, including whether it is an attack or a revenge, would have to be guessed or smuggled through the ghost.

The second alternative is to treat a null PlaybackStreamId as the sign of a fake level. It would separate the two today, but it gives an ordinary value a hidden meaning, and it still does not say whether the level was an attack or a revenge. Keeping a reference to the interrupted level answers both questions at once, so I add a field, _fakeLevelInfoBeforeGhost, that holds it while the ghost runs.

I considered remembering real levels the same way, which would give one path for everything. That would carry the old object, with whatever it has accumulated, into play after the ghost, where today a fresh one is used. Anything reported from that object, such as a number of attempts, could then change for real challenges. Nobody needs that here, so the field is typed as FakeOnlineLevelInfo and stays null for a real level.

Returning to an existing object raises the question of how to begin it. StartLevel is what the handler calls on a newly built info, but the fake level has been loaded already and may have a failed attempt behind it. RestartLevel is the call meant for playing the same info again, so the fake path uses that one. It should leave the level with clean move and coin counts, as an ordinary retry needs the same; how it treats the number of attempts after a ghost on the very first play still has to be checked.

The field must not outlive its run. The exit handler copies it to a local and clears it before doing anything else with it, and a newly loaded level clears it as well, next to the assignment of _levelInfo. SwitchToOnlineGhost also sets it on every switch, to the fake level or to null, so a real ghost can never inherit a fake level from an earlier run.

I move the cast in the exit handler ahead of the loader assignment. An exit that arrives when no online ghost is on the board still throws InvalidCastException, but it no longer changes the loader's LevelType to Online first. With three possible types to restore, it is better to know that a ghost was running before touching the loader at all.

The interrupted level now survives the ghost run as a live object, so it matters more that the run writes nothing into it. The move, turn, stop, shoot and coin handlers each spell out the same pair of ghost types. They act on _levelInfo, which is the ghost info during the run, and they return early for it, so the behaviour is already right. I state the rule once as GhostModeIsActive and let all five handlers ask it; each returns for exactly the same two types as before.

The rest of the exit stays in its present order for both kinds: SetLevelToPlay, then PlayOnlineLevelInternal with BoardOperationMode.Play, then the start or restart of the level, then the reload of board health. The existing comment says the rebuild step logs a challenge start and subtracts boosters again. I leave that as it is and keep the remark beside the shared helper, ResumePlayAfterGhost, since it is a separate question from which level comes back.

A test should drive both fake types through a ghost and an exit, and assert that _levelInfo is the same instance as before and that the loader's LevelType is FakeOnlineAttack or FakeOnlineRevenge accordingly. A real online level should come back as an OnlineLevelInfo with its own player and stream id and the loader on Online. A fake ghost followed by a newly loaded real level with its own ghost should return the real one. Finally, moves and coins raised during a ghost should leave the remembered fake level's counts untouched.

@@ -39,10 +39,17 @@
 
         /// <summary>
         /// Null until the first LevelLoaded event, so handlers that read it depend on a level
-        /// having loaded. SetOnlineGhostMode, PlayAgain and the ghost-exit handler replace it with
-        /// ghost or online variants.
+        /// having loaded. SetOnlineGhostMode and PlayAgain replace it with ghost variants, and the
+        /// ghost-exit handler replaces it with the online or fake online level played afterwards.
         /// </summary>
         private BaseLevelInfo _levelInfo;
+
+        /// <summary>
+        /// The fake online level that a running ghost stands in for, kept so that leaving the ghost
+        /// returns to that same level. Null when no ghost runs, and null when the ghost stands in
+        /// for a real online level, which is recreated from the ghost info instead.
+        /// </summary>
+        private FakeOnlineLevelInfo _fakeLevelInfoBeforeGhost;
 
         /// <summary>
         /// Created once on the first load and reused by every later manipulator.
@@ -96,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// True while an offline or online ghost is on the board. Requests and coins raised during
+        /// a ghost run are not recorded into any level.
+        /// </summary>
+        private bool GhostModeIsActive
+        {
+            get
+            {
+                switch (_levelInfo.LevelType)
+                {
+                    case LevelType.GhostModeOffline:
+                    case LevelType.GhostModeOnline:
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         private bool LevelPlayIsPassive
         {
             get
@@ -229,6 +255,9 @@
                 boardBuilderBehavior.ClearAll();
             }
             _levelInfo = e.BaseLevelInfo;
+            // A level remembered for a ghost run belongs to the previous load and must not come
+            // back once another level has arrived.
+            _fakeLevelInfoBeforeGhost = null;
             // Publishes the new info on the loader so other code reading CurrentLevelInfo sees
             // this level.
             LevelLoader.Instance.CurrentLevelInfo = _levelInfo;
@@ -547,7 +576,7 @@
         /// </summary>
         private void OnMoveRequested(object sender, PlayerMoveRequestedEventArgs e)
         {
-            if (_levelInfo.LevelType == LevelType.GhostModeOffline || _levelInfo.LevelType == LevelType.GhostModeOnline) return;
+            if (GhostModeIsActive) return;
 
             _levelInfo.LevelStatistics.AddMoveToActionHistory(e.MoveRequest);
             _levelInfo.LevelPoint.MoveCount++;
@@ -555,21 +584,21 @@
 
         private void OnTurnRequested(object sender, PlayerTurnRequestedEventArgs e)
         {
-            if (_levelInfo.LevelType == LevelType.GhostModeOffline || _levelInfo.LevelType == LevelType.GhostModeOnline) return;
+            if (GhostModeIsActive) return;
 
             _levelInfo.LevelStatistics.AddTurnToActionHistory(e.TurnRequest);
         }
 
         private void OnStopRequested(object sender, PlayerStopRequestedEventArgs e)
         {
-            if (_levelInfo.LevelType == LevelType.GhostModeOffline || _levelInfo.LevelType == LevelType.GhostModeOnline) return;
+            if (GhostModeIsActive) return;
 
             _levelInfo.LevelStatistics.AddStopToActionHistory();
         }
 
         private void OnShootRequested(object sender, PlayerShootRequestedEventArgs e)
         {
-            if (_levelInfo.LevelType == LevelType.GhostModeOffline || _levelInfo.LevelType == LevelType.GhostModeOnline) return;
+            if (GhostModeIsActive) return;
 
             _levelInfo.LevelStatistics.AddShootToActionHistory(e.ShootRequest);
         }
@@ -579,7 +608,7 @@
         /// </summary>
         private void OnCoinsCollected(object sender, EventArgs<int> e)
         {
-            if (_levelInfo.LevelType == LevelType.GhostModeOffline || _levelInfo.LevelType == LevelType.GhostModeOnline) return;
+            if (GhostModeIsActive) return;
 
             _levelInfo.LevelPoint.CollectedCoinsValue++;
         }
@@ -769,26 +798,25 @@
         }
 
         /// <summary>
-        /// A real online level keeps its playback stream id in the ghost info; a fake online level
-        /// gets null. The exit handler is attached remove-then-add, so repeated ghost starts leave
-        /// a single subscription.
+        /// A real online level keeps its playback stream id in the ghost info, which is enough to
+        /// recreate it later. A fake online level has no stream id, so the ghost info gets null and
+        /// the level itself is remembered for the exit. The exit handler is attached
+        /// remove-then-add, so repeated ghost starts leave a single subscription.
         /// </summary>
         private void SetOnlineGhostMode()
         {
             var onlineLevelInfo = _levelInfo as OnlineLevelInfo;
+            var fakeOnlineLevelInfo = _levelInfo as FakeOnlineLevelInfo;
+
             if (onlineLevelInfo != null)
             {
-                _levelInfo = new GhostOnlineLevelInfo(_levelInfo.LevelComplex, onlineLevelInfo.Player, onlineLevelInfo.PlaybackStreamId);
-                LevelLoader.Instance.LevelType = LevelType.GhostModeOnline;
-                InitializeGhostMode((IGhostLevelInfo)_levelInfo);
-            }
-
-            var fakeOnlineLevelInfo = _levelInfo as FakeOnlineLevelInfo;
-            if (fakeOnlineLevelInfo != null)
-            {
-                _levelInfo = new GhostOnlineLevelInfo(_levelInfo.LevelComplex, fakeOnlineLevelInfo.Player, null);
-                LevelLoader.Instance.LevelType = LevelType.GhostModeOnline;
-                InitializeGhostMode((IGhostLevelInfo)_levelInfo);
+                var ghostLevelInfo = new GhostOnlineLevelInfo(_levelInfo.LevelComplex, onlineLevelInfo.Player, onlineLevelInfo.PlaybackStreamId);
+                SwitchToOnlineGhost(ghostLevelInfo, null);
+            }
+            else if (fakeOnlineLevelInfo != null)
+            {
+                var ghostLevelInfo = new GhostOnlineLevelInfo(_levelInfo.LevelComplex, fakeOnlineLevelInfo.Player, null);
+                SwitchToOnlineGhost(ghostLevelInfo, fakeOnlineLevelInfo);
             }
                         
             BoardStateEventAggregator.Instance.GhostModeExited -= BoardStateEventAggregator_GhostModeExited;
@@ -796,21 +824,73 @@
         }
 
         /// <summary>
-        /// Leaving ghost mode always creates an OnlineLevelInfo that carries over the ghost's
-        /// player and stream id, and the cast throws if the info is not a GhostOnlineLevelInfo.
-        /// Play is then re-enabled and resubscribed, the board is rebuilt in Play mode, and the
-        /// level is started. The rebuild step also logs a challenge start and subtracts boosters
-        /// again.
+        /// Makes the ghost the current level and starts its playback. The fake level is null when
+        /// the ghost stands in for a real online level, which also drops one left from an earlier
+        /// run.
+        /// </summary>
+        private void SwitchToOnlineGhost(GhostOnlineLevelInfo ghostLevelInfo, FakeOnlineLevelInfo fakeLevelInfoBeforeGhost)
+        {
+            _fakeLevelInfoBeforeGhost = fakeLevelInfoBeforeGhost;
+            _levelInfo = ghostLevelInfo;
+            LevelLoader.Instance.LevelType = LevelType.GhostModeOnline;
+            InitializeGhostMode((IGhostLevelInfo)_levelInfo);
+        }
+
+        /// <summary>
+        /// Leaving ghost mode returns to the kind of level the ghost was started from: the
+        /// remembered fake online level if there is one, otherwise a real online level. The cast
+        /// throws if the info is not a GhostOnlineLevelInfo, before the loader is touched.
         /// </summary>
         private void BoardStateEventAggregator_GhostModeExited(object sender, EventArgs e)
         {
+            var ghostOnlineLevelInfo = (GhostOnlineLevelInfo)_levelInfo;
+            var fakeOnlineLevelInfo = _fakeLevelInfoBeforeGhost;
+            _fakeLevelInfoBeforeGhost = null;
+
+            if (fakeOnlineLevelInfo != null)
+            {
+                ReturnToFakeOnlineLevel(fakeOnlineLevelInfo);
+            }
+            else
+            {
+                ReturnToOnlineLevel(ghostOnlineLevelInfo);
+            }
+
+            BoardHealthInfo.Instance.Reload();
+        }
+
+        /// <summary>
+        /// Creates a fresh OnlineLevelInfo that carries over the ghost's player and stream id, and
+        /// starts it.
+        /// </summary>
+        private void ReturnToOnlineLevel(GhostOnlineLevelInfo ghostOnlineLevelInfo)
+        {
             LevelLoader.Instance.LevelType = LevelType.Online;
-            var ghostOnlineLevelInfo = (GhostOnlineLevelInfo)_levelInfo;
             _levelInfo = new OnlineLevelInfo(ghostOnlineLevelInfo.LevelComplex, ghostOnlineLevelInfo.Player, ghostOnlineLevelInfo.PlaybackStreamId);
+            ResumePlayAfterGhost();
+            _levelInfo.StartLevel();
+        }
+
+        /// <summary>
+        /// Puts back the level that was current before the ghost, so it stays a fake attack or a
+        /// fake revenge. It has been started before, so it is restarted like any other retry.
+        /// </summary>
+        private void ReturnToFakeOnlineLevel(FakeOnlineLevelInfo fakeOnlineLevelInfo)
+        {
+            _levelInfo = fakeOnlineLevelInfo;
+            LevelLoader.Instance.LevelType = _levelInfo.LevelType;
+            ResumePlayAfterGhost();
+            _levelInfo.RestartLevel();
+        }
+
+        /// <summary>
+        /// Re-enables and resubscribes play, then rebuilds the board in Play mode. The rebuild step
+        /// also logs a challenge start and subtracts boosters again.
+        /// </summary>
+        private void ResumePlayAfterGhost()
+        {
             SetLevelToPlay();
             PlayOnlineLevelInternal(BoardOperationMode.Play);
-            _levelInfo.StartLevel();
-            BoardHealthInfo.Instance.Reload();
         }
 
         /// <summary>
